The mean variance normalization keeps the same number of standard deviations below and above the mean. That suits symmetric histograms, but many images have a dark background and a long bright tail. Raising the count to keep the bright end then also pushes the lower end far below any intensity in the image.

Let users choose the count for each side of the mean separately. A side without its own count follows the existing one, so current setups give the same result. A side may be zero, but configuration should reject negative side counts and a band with both sides zero.

The band of interest comes from one number. CreateNormalizationSettings sets MinimumOfInterest to the mean minus NumberOfVariancesToMaintain standard deviations and MaximumOfInterest to the mean plus the same amount. The band is therefore always centred on the mean, whatever the intensities look like. The property is a plain int, and nothing in the calculation lets the two ends move independently.

That is fine for a roughly symmetric histogram, but skewed images are ordinary material for a filter like this. Take statistics with a minimum of 40, a maximum of 900, a mean of 100 and a standard deviation of 60. With a count of 2 the band runs from -20 to 220. Its lower end is already 60 below the darkest intensity, while much of the bright tail lies outside it.

If the user raises the count to 5 to reach further into that tail, the upper end moves to 400, but the lower end drops to -200. A large part of the band then covers intensities that do not occur, and the useful signal is probably squeezed into what remains of the output. Lowering the count has the opposite effect. No single value gives a tight lower end and a generous upper end.

I want to let each side have its own count. With 1 below and 5 above, the same statistics give a band from 40 to 400. The lower end now falls exactly on the image minimum, and the upper end is where the user wanted it. The arithmetic stays a mean plus or minus a multiple of the standard deviation, so the method is still recognisably the same normalization.

One alternative is to clamp the band to Minimum and Maximum, both of which sit in the same initializer. That would fix the impossible lower end in my example, but it would not let anyone trim a side whose band already lies inside the image range. Clamping by default would also change results for existing users. Choosing the sides is the more general answer, and it leaves the default calculation alone.

Another alternative is to replace the existing count with two new ones. That would break anything that sets NumberOfVariancesToMaintain, and I have no reason to force that. The operation that owns the filter builds it with the parameterless constructor, casts to it and maps its type to the name "MeanVariance". All of that keeps working when the additions are purely optional, and the existing property keeps its name, its type and its default of 2.

So the two side counts, NumberOfVariancesBelowMean and NumberOfVariancesAboveMean, are nullable ints that start as null. Null means the side follows NumberOfVariancesToMaintain. I prefer this to copying the value 2 into both sides, because a copy would go stale as soon as someone changes the general count. With null, changing the general count still moves every side that has no count of its own, which is what present users expect.

The fallback is resolved in two small private members, EffectiveVariancesBelowMean and EffectiveVariancesAboveMean, and the band calculation reads only those. With a mean of 100, a standard deviation of 15 and a general count of 2, the present code gives 70 to 130, and so does the new code with both sides left null. Setting only the lower side to 1 gives 85 to 130. Setting 1 and 3 gives 85 to 145.

The header comment says that changing an option clears the processing properties buffer, and the new options have to honour that. Otherwise a user could change one side and still get settings calculated from the old one. Each setter compares the stored value with the new one and calls CleanProcessingPropertiesBuffer only when they differ. The comparison also works for nulls, so going from null to a number, or back to null, counts as a change.

Moving a side from null to the number it already follows clears the buffer although the band is the same. I could compare effective counts instead, but then a real change to the stored option might be skipped, and the side would later move with the general count when it should not. One unnecessary recalculation is the cheaper mistake.

Configure needs to know about the sides too. The existing check on NumberOfVariancesToMaintain stays first and keeps its message, even when both sides have their own count, so a setup that is rejected today is still rejected in the same way. A negative side count is then an error, since it would put that end of the band on the wrong side of the mean. An unset side passes, because comparing null with 0 using less-than yields false.

Zero is different. A lower count of 0 starts the band at the mean, which is a sensible way to drop everything darker than average: with a mean of 100, a deviation of 15 and 3 above, the band is 100 to 145. I therefore accept 0 on one side. Both sides at 0 would collapse the band to a single intensity, so that combination gets its own error. Because the general count is already known to be positive at that point, it can only arise when both sides are explicitly 0.

The target percentiles still depend only on MaintainOutliers. With outliers kept, the upper target remains 0.95 and the lower one RegionMaskWorkingComplexity, however lopsided the band is. I leave that as it is, because how much output range outliers receive is a separate question from where the band ends. The private settings object gains two members, and it is probably also handed to the statistics evaluator. It still has to be checked that nothing there depends on its exact shape, though members that default to null should be harmless.

Tests should first pin the unchanged case: no side counts, mean 100 and deviation 15 give 70 to 130. Next come one side set alone, both sides set, and a change to the general count that moves only the side still following it. For Configure, a side of -1 and both sides at 0 should fail, while 0 below with 3 above should succeed. A last case should change a side after a first run and check that the next result uses the new band.

@@ -1,9 +1,10 @@
 /*
  * Normalizes intensities using statistics of the image, keeping a band of a chosen number of
- * standard deviations around the mean. Evaluate gets Statistics from the statistics evaluator.
+ * standard deviations around the mean. The band is symmetric unless the side below or above the
+ * mean is given a count of its own. Evaluate gets Statistics from the statistics evaluator.
  * GetProcessingSettings turns each entry into NormalizationSettings that hold the full range and
  * the band of interest. The user options live in a private MeanVarianceSettings object held in
- * m_settings, and changing either option clears the processing properties buffer.
+ * m_settings, and changing any option clears the processing properties buffer.
  */
 using calnera.processing;
 using calnera.processing.settings;
@@ -28,7 +29,9 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the minimum variance we maintain.
+    /// Gets or sets how many standard deviations we maintain on each side of the mean. A side with
+    /// a count of its own (<see cref="NumberOfVariancesBelowMean"/> or
+    /// <see cref="NumberOfVariancesAboveMean"/>) uses that count instead.
     /// </summary>
     public int NumberOfVariancesToMaintain
     {
@@ -66,15 +69,77 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets how many standard deviations we maintain below the mean. When this is null,
+    /// <see cref="NumberOfVariancesToMaintain"/> applies to this side.
+    /// </summary>
+    public int? NumberOfVariancesBelowMean
+    {
+        get
+        {
+            return (m_settings as MeanVarianceSettings).NumberOfVariancesBelowMean;
+        }
+        set
+        {
+            if (NumberOfVariancesBelowMean != value)
+            {
+                (m_settings as MeanVarianceSettings).NumberOfVariancesBelowMean = value;
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many standard deviations we maintain above the mean. When this is null,
+    /// <see cref="NumberOfVariancesToMaintain"/> applies to this side.
+    /// </summary>
+    public int? NumberOfVariancesAboveMean
+    {
+        get
+        {
+            return (m_settings as MeanVarianceSettings).NumberOfVariancesAboveMean;
+        }
+        set
+        {
+            if (NumberOfVariancesAboveMean != value)
+            {
+                (m_settings as MeanVarianceSettings).NumberOfVariancesAboveMean = value;
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The count that is used below the mean once the fallback is resolved.
+    /// </summary>
+    private int EffectiveVariancesBelowMean => NumberOfVariancesBelowMean ?? NumberOfVariancesToMaintain;
+
+    /// <summary>
+    /// The count that is used above the mean once the fallback is resolved.
+    /// </summary>
+    private int EffectiveVariancesAboveMean => NumberOfVariancesAboveMean ?? NumberOfVariancesToMaintain;
+
     #endregion Properties
 
     /// <inheritdoc/>
     public override OperationResult Configure(Extent extent, bool runsIn3D)
     {
-        // This is the only check, and it does not depend on the extent or the pixel size.
+        // None of these checks depends on the extent or the pixel size.
         if (NumberOfVariancesToMaintain <= 0)
         {
             return OperationResult.Error("# Variances has to be larger than 0.");
+        }
+
+        // A side without a count of its own is null and passes this check.
+        if (NumberOfVariancesBelowMean < 0 || NumberOfVariancesAboveMean < 0)
+        {
+            return OperationResult.Error("# Variances below and above the mean must not be negative.");
+        }
+
+        // One side may end at the mean, but the band needs some width.
+        if (EffectiveVariancesBelowMean == 0 && EffectiveVariancesAboveMean == 0)
+        {
+            return OperationResult.Error("# Variances below and above the mean must not both be 0.");
         }
 
         return OperationResult.Ok();
@@ -128,7 +193,8 @@
 
     /// <summary>
     /// For example, mean 100, standard deviation 15 and two deviations give a band of interest from
-    /// 70 to 130. With MaintainOutliers false the target percentiles are 0.0 and 1.0; with it true
+    /// 70 to 130, while one deviation below the mean and three above it give a band from 85 to 145.
+    /// With MaintainOutliers false the target percentiles are 0.0 and 1.0; with it true
     /// they are RegionMaskWorkingComplexity and 0.95.
     /// </summary>
     private NormalizationSettings CreateNormalizationSettings(Statistics e)
@@ -137,8 +203,8 @@
         {
             Minimum = e.Minimum,
             Maximum = e.Maximum,
-            MinimumOfInterest = e.Mean - NumberOfVariancesToMaintain * e.StandardDeviation,
-            MaximumOfInterest = e.Mean + NumberOfVariancesToMaintain * e.StandardDeviation,
+            MinimumOfInterest = e.Mean - EffectiveVariancesBelowMean * e.StandardDeviation,
+            MaximumOfInterest = e.Mean + EffectiveVariancesAboveMean * e.StandardDeviation,
             TargetMinimumPercentile = MaintainOutliers ? RegionMaskWorkingComplexity : 0.0,
             TargetMaximumPercentile = MaintainOutliers ? 0.95 : 1.0
         };
@@ -150,6 +216,11 @@
     private class MeanVarianceSettings : IProcessingSettings
     {
         public int NumberOfVariancesToMaintain { get; set; } = 2;
+
+        // Null means that NumberOfVariancesToMaintain applies to the side.
+        public int? NumberOfVariancesBelowMean { get; set; }
+        public int? NumberOfVariancesAboveMean { get; set; }
+
         public bool MaintainOutliers;
     }
 }
